When a display that is already showing gets new text, it jumps straight to its in point. If it was halfway through sliding out, or still sliding in, it visibly snaps across the screen. The slide-in, wait and slide-out sequence is also tracked by a tangle of booleans and two timestamps whose meaning changes from phase to phase, which makes it hard to reason about. Refreshed text should bring the display back to its in point smoothly, at the usual slide speed, from wherever it currently is. The wait should then restart as it does today.

Today the component runs its sequence on three booleans, Active, Alive and InWaitTime, and two timestamps, BirthTime and DeathTime. Alive means the display is sliding in. When Alive is false and InWaitTime is true, it is waiting. When both are false it is sliding out. DeathTime is reused twice: first it marks the start of the wait, then it is overwritten to mark the start of the slide-out. Every slide interpolates between the fixed points, m_OutPoint.x to m_InPoint.x going in and the reverse going out, so a slide always assumes it starts exactly at one end.

That assumption is what breaks Refresh. Refresh sets the position to m_InPoint, reapplies the index offset to y, sets InWaitTime and Active, clears Alive and stamps DeathTime. If it arrives during the wait, that is harmless, because the display is already at the in point. If it arrives while the display is sliding out, the display teleports back in. If it arrives while the display is still sliding in, it also teleports the rest of the way.

Take an example with m_OutPoint.x at 10, m_InPoint.x at 0, a lifespan of 1 and a wait of 2. Refresh is called half a second into the slide-out, with x at 5. The display jumps from 5 to 0 in one frame, waits 2 seconds, then slides out over 1 second. I want it to travel from 5 back to 0 over 0.5 seconds, which is the same speed as a full slide. It should then wait 2 seconds and slide out over 1 second as before.

To do that, a slide has to remember where it started and where it is heading, not just which direction it is going. Once I add a start x and a target x, the booleans no longer pull their weight. I am replacing them with a private Phase enum with four values: Hidden, SlidingIn, Waiting and SlidingOut. Alongside it go a single phase start time and a phase duration. Every phase then works the same way: the fraction is elapsed time over duration. In the two slide phases, x is lerped from m_SlideFromX to m_SlideToX. When the fraction reaches 1, Update moves to the next phase. The waiting phase just lerps nothing.

I considered keeping the booleans and bolting a "from x" onto the slide-in branch only. The slide-out branch would still hard-code m_InPoint.x, and the combinations of three flags would still need the existing comments to explain them. That was the awkwardness I was trying to remove. An enum makes each transition one line in a switch, and the comment about Reset setting InWaitTime becomes unnecessary.

Two small helpers carry the transitions. BeginPhase records the phase, its duration and the current Time.time. BeginSlide captures the current transform x as the start, records the target, and then calls BeginPhase. The slide-out begins from wherever the display actually is. After a normal slide-in that is exactly m_InPoint.x, because Lerp clamps the fraction at 1. Reset keeps its positioning and effect code, and only swaps the flag assignments and BirthTime for a BeginSlide toward m_InPoint.x over m_Lifespan. The position was just set to OutPoint, so the slide starts from OutPoint.x, as it does now.

Refresh becomes phase-aware. It still sets the text. It still places y and z from the in point with the index offset, as the current code does, but it now keeps x. The exception is the Hidden phase, where x is taken from m_OutPoint.x so that a hidden display comes back in from off-screen. The per-phase behaviour is then as follows. When Waiting, the wait restarts, which matches today's outcome exactly. When SlidingIn, nothing more happens: the display keeps going, and the wait starts fresh when it arrives, so the new text still gets the full wait. When SlidingOut or Hidden, the display slides toward m_InPoint.x.

The duration of that return slide is m_Lifespan scaled by the remaining distance to the in point over the full out-to-in distance, which keeps the speed of every slide consistent. In the example above, x is 5 and the full distance is 10, so the duration is 0.5. If Refresh hits a hidden display, the remaining distance equals the full distance and the slide takes the whole lifespan.

A display that has never been Reset starts Hidden, because that is the field's initial value. Both points are then still zero, so the full distance is zero. I guard that case and return a zero duration rather than dividing by zero. Update already treats a duration of zero or less as a fraction of 1, so the display lands on the target in the same frame and goes straight into the wait. That matches what the current Refresh does for an unreset display: it snaps to the zero in point and waits.

The zero-duration check in Update also fixes a latent issue. A zero m_Lifespan gives 0/0 in the current slide branch, which is NaN. Lerp's clamp passes NaN through, so the display would get a NaN x. With the guard, a zero lifespan simply means instant moves.

Refresh does not replay m_Effect, just as it does not today. Only Reset activates and plays the effect. Reset's effect lines are left alone, so the flash on a fresh entry is unchanged. The effect object is set up by the scene code with a Hide end action, so it manages its own disappearance, probably as before.

All of the removed fields were private, and Init, Reset and Refresh keep their signatures. The scene code attaches the component and assigns m_Effect, and the manager instantiates copies from a prefab; none of that touches the state fields. Serialized prefabs will not carry the new private enum, which defaults to Hidden on instantiation. That is the same starting state the old all-false booleans represented.

I keep CurrentLifespanPercentage, since it still expresses the same idea, now for any phase. Time.time is still the clock, so time scale affects every phase as the existing comment says. I rewrite the Update comment to mention that a refresh returns the display from its current place. I also replace the Refresh summary, which would otherwise still claim that it jumps straight to the in point.

A test should pin down these cases. A Reset followed by no calls spends m_Lifespan sliding in, m_WaitTime waiting and m_Lifespan sliding out, then stops with x at m_OutPoint.x. Refresh during the wait leaves x at the in point and extends the wait from the refresh time. Refresh halfway through the slide-out, in the example above, returns x to 0 after 0.5 seconds with no frame where x jumps. Refresh during the slide-in does not change the arrival time. Refresh with coincident points, or with a zero lifespan, never produces a NaN position.

@@ -4,6 +4,14 @@
 [Serializable]
 public class InOutDisplay : MonoBehaviour
 {
+    private enum Phase
+    {
+        Hidden,
+        SlidingIn,
+        Waiting,
+        SlidingOut
+    }
+    
     private SpriteText m_SpriteText;
     
     private Vector3 m_OutPoint;
@@ -12,17 +20,17 @@
     
     private float m_Lifespan;
     
-    private float DeathTime;
+    private Phase m_Phase = Phase.Hidden;
     
-    private float BirthTime;
+    private float m_PhaseStartTime;
+    
+    private float m_PhaseDuration;
+    
+    private float m_SlideFromX;
+    
+    private float m_SlideToX;
     
     private float CurrentLifespanPercentage;
-    
-    private bool Alive;
-    
-    private bool Active;
-    
-    private bool InWaitTime;
     
     private float m_WaitTime;
     
@@ -43,44 +51,33 @@
     public virtual void Update()
     {
         // Sequence: slide from out to in over m_Lifespan, wait m_WaitTime, slide back out over
-        // m_Lifespan, then stop. Time.time follows time scale.
-        if ( Active )
+        // m_Lifespan, then stop. A refresh heads back to the in point from wherever the display
+        // currently is. Time.time follows time scale.
+        if ( m_Phase == Phase.Hidden )
+            return;
+
+        // A zero duration finishes the phase at once instead of dividing by zero.
+        CurrentLifespanPercentage = m_PhaseDuration > 0 ? (Time.time - m_PhaseStartTime) / m_PhaseDuration : 1;
+        if ( m_Phase != Phase.Waiting )
         {
-            if (Alive)
-            {
-                CurrentLifespanPercentage = (Time.time - BirthTime) / m_Lifespan;
-                // Lerp clamps to 1, so the final frame lands exactly on the in point.
-                var current = Mathf.Lerp( m_OutPoint.x, m_InPoint.x, CurrentLifespanPercentage);
-				this.transform.position =  new Vector3(current,  this.transform.position.y,  this.transform.position.z);
-                if ( ! (CurrentLifespanPercentage < 1) )
-                {
-                    Alive = false;
-                    // DeathTime now marks the start of the wait.
-                    DeathTime = Time.time;
-                }
-            }
-            else
-            {
-                // Reset sets InWaitTime, so the wait always follows the slide-in.
-                if ( ! InWaitTime  )
-                {
-                    CurrentLifespanPercentage = (Time.time - DeathTime) / m_Lifespan;
-                    var current = Mathf.Lerp( m_InPoint.x, m_OutPoint.x, CurrentLifespanPercentage);
-					this.transform.position =  new Vector3(current,  this.transform.position.y,  this.transform.position.z);
-                    if ( ! (CurrentLifespanPercentage < 1) )
-                        Active = false;
-                }
-                else
-                {
-                    CurrentLifespanPercentage = (Time.time - DeathTime) / m_WaitTime;
-                    if ( ! (CurrentLifespanPercentage < 1) )
-                    {
-                        InWaitTime = false;
-                        // Restart the clock for the slide-out.
-                        DeathTime = Time.time;
-                    }
-                }
-            }
+            // Lerp clamps to 1, so the final frame lands exactly on the target.
+            var current = Mathf.Lerp( m_SlideFromX, m_SlideToX, CurrentLifespanPercentage);
+            this.transform.position =  new Vector3(current,  this.transform.position.y,  this.transform.position.z);
+        }
+        if ( CurrentLifespanPercentage < 1 )
+            return;
+
+        switch ( m_Phase )
+        {
+            case Phase.SlidingIn:
+                BeginPhase( Phase.Waiting, m_WaitTime );
+                break;
+            case Phase.Waiting:
+                BeginSlide( Phase.SlidingOut, m_OutPoint.x, m_Lifespan );
+                break;
+            case Phase.SlidingOut:
+                m_Phase = Phase.Hidden;
+                break;
         }
     }
     
@@ -107,23 +104,57 @@
         var value = this.transform.position.y - m_iIndex * m_fSpacing;
         this.transform.position =  new Vector3(this.transform.position.x,  value,  this.transform.position.z);
         m_SpriteText.Text = Text;
-        Alive = InWaitTime = Active = true;
-		BirthTime = Time.time;
+        BeginSlide( Phase.SlidingIn, m_InPoint.x, m_Lifespan );
         m_Effect.gameObject.SetActive( true );
         m_Effect.PlayAnim(0);
     }
     
     /// <summary>
-    /// Jumps straight to the in point and restarts the wait, skipping the slide-in.
+    /// Shows new text and restarts the wait. While waiting the display stays put, while sliding in
+    /// it keeps going, and while sliding out or hidden it slides back to the in point from where it
+    /// is at the normal speed instead of jumping there.
     /// </summary>
     public virtual void Refresh( string Text)
 	{
-        this.transform.position =  m_InPoint;
-        var value = this.transform.position.y - m_iIndex * m_fSpacing;
-        this.transform.position =  new Vector3(this.transform.position.x,  value,  this.transform.position.z);
+        // Height and depth come from the in point as before; only x is animated.
+        var x = m_Phase == Phase.Hidden ? m_OutPoint.x : this.transform.position.x;
+        var value = m_InPoint.y - m_iIndex * m_fSpacing;
+        this.transform.position =  new Vector3(x,  value,  m_InPoint.z);
         m_SpriteText.Text = Text;
-        InWaitTime = Active = true;
-        Alive = false;
-        DeathTime = Time.time;
+        switch ( m_Phase )
+        {
+            case Phase.Waiting:
+                BeginPhase( Phase.Waiting, m_WaitTime );
+                break;
+            case Phase.SlidingIn:
+                // Already on its way in; the full wait starts when it arrives.
+                break;
+            default:
+                BeginSlide( Phase.SlidingIn, m_InPoint.x, SlideInTime() );
+                break;
+        }
+	}
+	
+	private void BeginPhase( Phase phase, float duration )
+	{
+        m_Phase = phase;
+        m_PhaseDuration = duration;
+        m_PhaseStartTime = Time.time;
+	}
+	
+	private void BeginSlide( Phase phase, float toX, float duration )
+	{
+        m_SlideFromX = this.transform.position.x;
+        m_SlideToX = toX;
+        BeginPhase( phase, duration );
+	}
+	
+	// Time to reach the in point from the current x at the speed of a full slide.
+	private float SlideInTime()
+	{
+        var distance = Mathf.Abs( m_OutPoint.x - m_InPoint.x );
+        if ( distance <= 0 )
+            return 0;
+        return m_Lifespan * Mathf.Abs( this.transform.position.x - m_InPoint.x ) / distance;
 	}
 }
